When a scanner keeps reading a code that stays in its view, every read is reported as a new scan, so one item held still for a moment is handled several times by the host. The owner of the device should be able to choose a quiet period during which further reads of the same barcode count as the same scan. It should be off by default, so existing setups still get every read. A different barcode, a reported port error or a fresh initialization must make the next read count again, and negative periods should be refused.

SerialPortReadHandler decides what becomes a scan. It checks that the scanner is enabled, that the text is not blank and that it is not a bare line break, and then calls RaiseScanComplete with a successful BarcodeScanResult. It has no memory: nothing relates one read to the one before it, so the same text arriving three times in a second gives three successful results.

That is right for a trigger-operated scanner, where each read is a deliberate act. It is wrong for a device in a continuous or presentation mode, which sends the code again and again while the label stays in front of it. The host then has to work out which results are really one item, and each host has to do it separately. This class sees the raw reads and already filters out the ones that carry nothing, so it is the natural place to fold repeats together.

It has to be a choice, though. Two identical items passed one after the other are two legitimate scans, and no fixed delay suits every installation. I therefore make it a public TimeSpan property, RepeatReadInterval, with zero as the default. With zero, the test that elapsed time is less than the interval can never hold, so every read that passes the existing checks is reported as it is today. NewlandFM30 derives from this class and overrides CheckInt; it needs no change and can set the interval if its hardware calls for it.

A setting in the options, next to PortName and BaudRate, would also be possible. But the options type is probably tied to stored configuration, and extending it is a separate decision. A property on the scanner gives the behaviour now, and an option could feed it later without altering how repeats are recognised.

The main design question is where the quiet period starts. Counting from the last reported scan is the obvious reading, but a label left in view for longer than the period would be reported again each time it ran out. I count from the last read instead, so each repeat extends the period and the code is reported once until it has been out of view long enough. The price is that scanning a second identical item needs a pause at least as long as the interval, and the property's comment should say so.

Take an interval of two seconds and the text 4006381333931 read at 0, 0.5, 1 and 4 seconds. Today that yields four successful results. With the interval set, the read at 0 is reported, those at 0.5 and 1 are swallowed, and the one at 4 is reported because three seconds have passed since the previous read. If the reads come at 0, 1.5 and 3 seconds, only the first is reported, whereas counting from the reported scan would have let the third through.

A different barcode is always reported and becomes the remembered one, so A, B, A in quick succession gives three results. I remember only the latest read, because a history of recent codes would start to swallow deliberate returns to an earlier item. The comparison is on the exact text, and the text handed to the host is not altered in any way.

Some events must break the link to the previous read. When SerialPortErrorHandler raises a failed result, the operator will naturally present the same label again, and that read must not vanish, so the memory is cleared before the failure is raised. InitializeImplementation clears it before the port is opened, so a restarted scanner begins afresh. Assigning the interval clears it too, which gives the owner a way to begin a new round by setting the value again. Reads that arrive while the scanner is disabled never reach the repeat check, so they neither extend the period nor replace the remembered code. Disabling and enabling alone does not clear anything, so a quick return to the same code can still count as a repeat.

The read and error callbacks probably arrive on a serial port thread, while the interval is set by whoever owns the device. The interval, the last barcode and the timer therefore share one lock. The decision is taken inside it, but RaiseScanComplete is called after it is released, so a subscriber that takes its time or changes the interval from another thread cannot be caught up in it. For the time itself I use Stopwatch rather than DateTime, because a clock adjustment in the middle of a shift must not stretch or cut the quiet period.

A negative interval has no meaning. It would behave just like zero and hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the previous value and the remembered read alone.

Tests should pin down that the default reports two identical reads in a row, that a long interval reports only the first, and that A, B, A gives three results. They should also check that the same code is reported again after a port error raised while enabled, after a new initialization and after the interval is assigned, and that a negative value throws. The extending period deserves its own case, with reads spaced closer than the interval but spanning more than it in total. The handlers are private and reached through ComPortReader callbacks, so such tests probably need a simulated port; that still has to be checked.

@@ -2,10 +2,12 @@
  * Exposes a serial-port barcode scanner as a device. A ComPortReader opens the port and, through
  * callbacks, turns received text and port errors into scan results. Initialization copies the port
  * name and baud rate into the reader before opening the port, then continues with the base scanner
- * initialization. Release closes the port before the base release.
+ * initialization. Release closes the port before the base release. Repeated reads of one barcode
+ * can be folded into a single scan by setting RepeatReadInterval.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -30,6 +32,13 @@
     public class ComPortBarcodeScanner : BarcodeScanner<ComPortBarcodeScannerOptions>
     {
         private readonly ComPortReader _comPortReader;
+
+        // Guards the repeat state below, which is shared by the port callbacks and the owner of
+        // the device.
+        private readonly object _repeatLock = new object();
+        private readonly Stopwatch _sinceLastRead = new Stopwatch();
+        private TimeSpan _repeatReadInterval = TimeSpan.Zero;
+        private string _lastBarcode;
         
         public override string ModelName => "Barcode scanner";
         
@@ -38,6 +47,36 @@
         protected string ActualComPort => _comPortReader.ActualComPort;
         
         public bool IsPortOpen => _comPortReader.IsPortOpen;
+
+        /// <summary>
+        /// Quiet period during which further reads of the same barcode belong to the scan already
+        /// reported. Every repeat extends it, so a code held in view is reported once, and the
+        /// same code counts again only after a pause of this length. Zero, the default, reports
+        /// every read. Setting the value also forgets the last read.
+        /// </summary>
+        public TimeSpan RepeatReadInterval
+        {
+            get
+            {
+                lock (_repeatLock)
+                {
+                    return _repeatReadInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval cannot be negative.");
+                }
+
+                lock (_repeatLock)
+                {
+                    _repeatReadInterval = value;
+                    _lastBarcode = null;
+                }
+            }
+        }
 
         public ComPortBarcodeScanner(IPublisher publisher) : base(publisher)
         {
@@ -55,6 +94,9 @@
         {
             _comPortReader.PortName = Options.PortName;
             _comPortReader.BaudRate = Options.BaudRate;
+
+            // A restarted scanner must report its first read, whatever was read before.
+            ForgetLastRead();
 
             var res = await _comPortReader.Initialize();
             if (!res.IsSuccessful)
@@ -76,6 +118,9 @@
             // are dropped.
             if (IsEnabled)
             {
+                // The same code is likely to be presented again after a failure, and that read
+                // has to count.
+                ForgetLastRead();
                 RaiseScanComplete(new BarcodeScanResult(null, false, message));
             }
         }
@@ -86,7 +131,35 @@
             // are already consumed by ComPortReader.
             if (IsEnabled && !string.IsNullOrWhiteSpace(barcode) && barcode != Environment.NewLine)
             {
-                RaiseScanComplete(new BarcodeScanResult(barcode, true));
+                // The result is raised outside the lock taken by IsRepeatedRead.
+                if (!IsRepeatedRead(barcode))
+                {
+                    RaiseScanComplete(new BarcodeScanResult(barcode, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the read and tells whether it repeats the previous one within the interval.
+        /// </summary>
+        private bool IsRepeatedRead(string barcode)
+        {
+            lock (_repeatLock)
+            {
+                var isRepeated = barcode == _lastBarcode && _sinceLastRead.Elapsed < _repeatReadInterval;
+
+                _lastBarcode = barcode;
+                _sinceLastRead.Restart();
+
+                return isRepeated;
+            }
+        }
+
+        private void ForgetLastRead()
+        {
+            lock (_repeatLock)
+            {
+                _lastBarcode = null;
             }
         }
 
